Swipe reading follows a single screen point that does not belong to any finger, although trails are already drawn per finger. With a thumb resting on the screen or a second finger landing mid-swipe, the shot can be built from a path nobody drew. A swipe should be read from one finger from start to end, and a resting finger must not block a fresh swipe. A touch cancelled by the system should end its trail and send no shot, and a swipe interrupted by swiping being switched off should be dropped. Mouse play must keep working.

The swipe code and the trail code disagree about what a finger is. In Update, each touch is looked at by phase and its own follower is moved or stopped. RunSwipeInput, called right after, ignores touches and reads Input.mousePosition and the state of mouse button 0. That is one point with no finger id attached. With a single finger the two agree, but with two fingers down nothing in the swipe code says whose movement it is measuring.

On touch devices Unity simulates the mouse from the touches, and with several fingers down the simulated position is probably a blend of them. I don't need to depend on the exact rule. Whatever it is, the point can move because a finger arrived or left, not because one was dragged, and the swipe code takes that movement as part of the stroke.

A concrete case, with ratioX and ratioY at 1 and a minimum distance of 100: finger A rests at (200, 100) and finger B lands at (800, 100). If the simulated position is the mean, it goes from (200, 100) to (500, 100). The present lines compute a delta of 300, which passes the minimum, so a sideways swipe exists before anybody has drawn anything. If the ball is in range and the player is not the starter, it goes out at once.

The opposite order is just as bad. Finger A has drawn from (200, 100) to (200, 250), an honest upward 150, when finger B lands at (800, 100). Under the same assumption the point becomes (500, 175), and the vector turns from (0, 150) into (300, 75), about 309 long and mostly sideways. Since the horizontal and vertical parts both feed ReceiveData, the shot changes direction as well as strength.

So the swipe needs an owner. I replace the canSwipe flag with the id of the pointer being tracked, plus one value meaning none. The flag only ever says whether a swipe is in progress, and the id says that and whose it is, so keeping both would only give two pieces of state that can drift apart. Finger ids start at zero, which leaves negative values free for none and for the mouse.

The first alternative is to give every finger its own swipe record, as the trails do. I reject it because ReceiveData would then be called once per finger for a two-finger gesture, and OnDoubleSwipe shows that such gestures already have a meaning here. One shot at a time is what the present code produces, and I want to keep that. Another option is to lock onto the first finger and ignore everything else, but then a resting thumb owns the swipe until it times out, and a real stroke drawn meanwhile is lost.

That leads to a takeover rule. While nothing is tracked, any held finger can start a swipe, just as the held mouse button does today. Once a finger is tracked, only a newly placed finger can replace it, and only while the tracked stroke is shorter than swipeMinimumDistance. Below that length the stroke could not be sent anyway, so nothing usable is thrown away. In the first example B takes over at (800, 100) with a length of 0, and if it then draws to (800, 400) and lifts, the swipe is exactly 300 upwards. In the second example A is already at 150, so B is ignored and A's stroke stays at 150.

Finger ids are reused, so a touch that begins with the tracked id needs care. It cannot be the touch I was following, and the old start point is stale. I let it restart the swipe whatever the previous length was. For the same reason I drop the swipe when EnableSwipe goes off. Today the early return leaves canSwipe false, so when swiping comes back the old start and old time are still in force and the swipe can end immediately on the time limit. CharacterDetectionArea switches EnableSwipe both ways, so this is a path the game can reach.

Cancelled touches are the other gap. The switch in Update stops the follower on TouchPhase.Ended but has no case for TouchPhase.Canceled, so nothing there tells the trail that its finger is gone. I let Canceled share the Ended case. For the swipe itself, a cancelled touch means the system took it away, for example for a gesture of its own, and the player did not finish the stroke. I drop it without sending data. A tracked finger that is simply no longer reported gets the same treatment, because there is no trustworthy end point for it.

The mouse has to keep working in the editor and on desktop. When there are no touches and nothing is tracked, a held or just-pressed button starts a swipe under the mouse id, and from then on the position and the release come from the same Input calls as now. I keep the GetMouseButtonDown check beside GetMouseButton, so that a press and release falling within one frame still counts as a start. Requiring a touch count of zero matters, because otherwise the simulated mouse would compete with the finger that drives it.

The order inside the start of a swipe is worth preserving. Today the start point and time are stored, then OnSwipeBeginCallbackFunctions is raised, and only then does canSwipe become false. TrainManager subscribes to that callback, and a subscriber may well switch player input back on, which resets the tracking state. If I stored the pointer id before raising the callback, such a subscriber could wipe out the swipe that has just begun. So the id is assigned last.

One visible consequence is that the begin callback is raised again on a takeover, since a new swipe really does begin with a new start point. Subscribers already have to cope with repeats, because today a finger held past the time limit starts another swipe on the next frame and raises it again. Whether the training flow minds two calls close together should still be checked, but it is the same kind of repeat it gets now.

The end conditions stay the same: release, the time limit, or the early end when the ball is in range and the stroke is long enough. Only the source of the release changes, from mouse button up to the tracked pointer's own release. A different finger lifting therefore no longer ends the stroke. The scaling to the reference size moves into a small helper, because the takeover rule has to measure length in the same units as the end condition. If the two used different units, a finger could be replaced on one screen size and kept on another.

Tests should pin down a few sequences. A second finger landing on a short stroke takes it over with its own start point, and one landing on a long stroke changes nothing. A cancelled tracked touch sends no ball data and stops its trail. Switching EnableSwipe off and on during a stroke makes the next swipe start afresh. A plain one-finger swipe and a plain mouse drag should each still send one set of data with the same points and duration, and a swipe past the time limit should still be counted at the limit. Since Input is static, these are probably easiest to check on a device and in the editor.

@@ -1,8 +1,9 @@
 /*
  * Turns the local player's screen touches and swipes into hit data for a CharacterStatus, and
  * draws a trail for each finger. When player input is on, Update creates, moves or stops one
- * MouseFollower per finger, then calls RunSwipeInput. RunSwipeInput records where a swipe starts
- * and ends, and ReceiveData turns the two points and the swipe time into a SavedBallData for the
+ * MouseFollower per finger, then calls RunSwipeInput. RunSwipeInput follows one finger, or the
+ * mouse when no finger is down, and records where its swipe starts and ends, and
+ * ReceiveData turns the two points and the swipe time into a SavedBallData for the
  * player. Double swipes from DoubleSwipeDetector start the Supershot, and a double tap from
  * DoubleTap gives back movement and raises OnPlayerCancelAction. Awake reads GameManager.Instance,
  * so that singleton must exist before this Awake runs.
@@ -49,7 +50,8 @@
 	private float maxDistanceInY = 0.0f;
 	
 	/// <summary>
-	/// click1 holds the swipe's start and click2 its latest point, both in raw screen pixels.
+	/// click1 holds the swipe's start and click2 its latest point, both in raw screen pixels and
+	/// both taken from the pointer in swipePointerId.
 	/// </summary>
 	Vector3 click1 = Vector3.zero;
 	Vector3 click2 = Vector3.zero;
@@ -86,9 +88,17 @@
 	public System.Action OnPlayerCancelAction;
 
 	/// <summary>
-	/// True while no swipe is being tracked, and false from the swipe's start until it ends.
-	/// </summary>
-	bool canSwipe = true;
+	/// Stand beside the finger ids in swipePointerId; they are negative because finger ids start
+	/// at 0.
+	/// </summary>
+	private const int NO_POINTER_ID = -1;
+	private const int MOUSE_POINTER_ID = -2;
+
+	/// <summary>
+	/// The finger id, or MOUSE_POINTER_ID, that draws the current swipe, and NO_POINTER_ID while no
+	/// swipe is being tracked.
+	/// </summary>
+	private int swipePointerId = NO_POINTER_ID;
 
 	/// <summary>
 	/// Awake this instance.
@@ -176,6 +186,8 @@
 							}
 							break;
 						
+						// A touch taken away by the system ends its trail like a lifted finger.
+						case TouchPhase.Canceled:
 						case TouchPhase.Ended:
 							if (currentMouseFollower != null)
 							{
@@ -242,44 +254,25 @@
 	}
 
 	/// <summary>
-	/// Runs the swipe input.
+	/// Reads the swipe of one pointer at a time and sends it to the player when it ends.
 	/// </summary>
 	private void RunSwipeInput ()
 	{
 		if (!EnableSwipe)
+		{
+			// The finger may be lifted or replaced before swiping is back on, so its start point
+			// must not survive.
+			swipePointerId = NO_POINTER_ID;
 			return;
-
-		// A swipe is read only while the player is not the current hitter; otherwise canSwipe is
-		// reset, so a half-made swipe is dropped.
+		}
+
+		// A swipe is read only while the player is not the current hitter; otherwise the tracked
+		// pointer is let go, so a half-made swipe is dropped.
 		if (GameManager.Instance.CurrentHitter != playerObject)
 		{
-			// GetMouseButton is also true on the press frame, so this block starts the swipe, and
-			// the GetMouseButtonDown block below then finds canSwipe false.
-			if (Input.GetMouseButton (0) && canSwipe)
-			{
-				click1 = Input.mousePosition;
-				
-				swipeDownTime = Time.time;
-
-				if (OnSwipeBeginCallbackFunctions != null)
-					OnSwipeBeginCallbackFunctions ();
-				
-				canSwipe = false;
-			}
-		
-			if (Input.GetMouseButtonDown (0) && canSwipe)
-			{
-				click1 = Input.mousePosition;
-				
-				swipeDownTime = Time.time;
-				
-				if (OnSwipeBeginCallbackFunctions != null)
-					OnSwipeBeginCallbackFunctions ();
-					
-				canSwipe = false;
-			}
-
-			if (!canSwipe)
+			SelectSwipePointer ();
+
+			if (swipePointerId != NO_POINTER_ID)
 			{
 				float swipeTouchDuration = (Time.time - swipeDownTime);
 				Vector3 playerPos = playerTransform.position;
@@ -288,22 +281,21 @@
 				// with minimumRangeToHitPower2.
 				float distance = new Vector2 (ballPos.x - playerPos.x, ballPos.z - playerPos.z).sqrMagnitude;
 
-				click2 = Input.mousePosition;
-		
-				Vector3 click1Pos = click1;
-				Vector3 click2Pos = click2;
-				
-				// Scaling both points to the reference size keeps swipeMinimumDistance, such as
-				// 100, the same on any screen size.
-				click1Pos.x = click1.x * ratioX;
-				click1Pos.y = click1.y * ratioY;
-				click2Pos.x = click2.x * ratioX;
-				click2Pos.y = click2.y * ratioY;
+				bool isReleased;
+				if (!UpdateSwipePoint (out isReleased))
+				{
+					// The finger is gone without being lifted, so there is no end point to trust.
+					swipePointerId = NO_POINTER_ID;
+					return;
+				}
+
+				Vector3 click1Pos = ToReferencePoint (click1);
+				Vector3 click2Pos = ToReferencePoint (click2);
 
 				float deltaMagnitude = (click2Pos - click1Pos).magnitude;
 
 				// if at this point swipe is still occuring... stop it.
-				if (Input.GetMouseButtonUp (0) || swipeTouchDuration >= swipeMaximumTime || 
+				if (isReleased || swipeTouchDuration >= swipeMaximumTime || 
 					(GameManager.Instance.CurrentStarter != playerObject && distance <= minimumRangeToHitPower2 && deltaMagnitude >= swipeMinimumDistance))
 				{
 					// The swipe ends on release, when swipeMaximumTime is reached, or early when
@@ -311,8 +303,8 @@
 					// long enough.
 					Debug.Log (click2Pos + " -> " + click1Pos + " : " + swipeTouchDuration);
 
-					// A swipe that ends shorter than swipeMinimumDistance sends no data, but
-					// canSwipe is still reset below.
+					// A swipe that ends shorter than swipeMinimumDistance sends no data, but its
+					// pointer is still let go below.
 					if (deltaMagnitude >= swipeMinimumDistance)
 					{
 						// A swipe that timed out is counted as exactly swipeMaximumTime, so 0.7
@@ -326,14 +318,95 @@
 					}
 					
 
-					canSwipe = true;
+					swipePointerId = NO_POINTER_ID;
 				}
 			}
 		}
 		else
 		{
-			canSwipe = true;
-		}
+			swipePointerId = NO_POINTER_ID;
+		}
+	}
+
+	/// <summary>
+	/// Picks the pointer that draws the swipe. Any held finger will do while none is tracked; after
+	/// that only a newly placed finger can take over, and only from a swipe too short to be sent.
+	/// </summary>
+	private void SelectSwipePointer ()
+	{
+		// Unity can drive the mouse from touches, so the mouse counts only when no finger is down.
+		if (Input.touchCount == 0 && swipePointerId == NO_POINTER_ID
+			&& (Input.GetMouseButton (0) || Input.GetMouseButtonDown (0)))
+		{
+			BeginSwipe (MOUSE_POINTER_ID, Input.mousePosition);
+		}
+
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch currentTouch = Input.GetTouch (i);
+			bool isNew = currentTouch.phase == TouchPhase.Began;
+			bool isHeld = currentTouch.phase != TouchPhase.Ended && currentTouch.phase != TouchPhase.Canceled;
+			float swipeLength = (ToReferencePoint (click2) - ToReferencePoint (click1)).magnitude;
+
+			// A tracked id that begins again belongs to a new touch, so the old start is stale.
+			if ((isHeld && swipePointerId == NO_POINTER_ID)
+				|| (isNew && (currentTouch.fingerId == swipePointerId || swipeLength < swipeMinimumDistance)))
+			{
+				BeginSwipe (currentTouch.fingerId, currentTouch.position);
+			}
+		}
+	}
+
+	private void BeginSwipe (int pointerId, Vector3 screenPoint)
+	{
+		click1 = screenPoint;
+		click2 = screenPoint;
+		swipeDownTime = Time.time;
+
+		if (OnSwipeBeginCallbackFunctions != null)
+			OnSwipeBeginCallbackFunctions ();
+
+		// Stored last, because a callback that turns player input on clears the tracked pointer.
+		swipePointerId = pointerId;
+	}
+
+	/// <summary>
+	/// Moves click2 to the tracked pointer. Returns false when its touch was cancelled or is no
+	/// longer reported.
+	/// </summary>
+	private bool UpdateSwipePoint (out bool isReleased)
+	{
+		isReleased = false;
+
+		if (swipePointerId == MOUSE_POINTER_ID)
+		{
+			click2 = Input.mousePosition;
+			isReleased = Input.GetMouseButtonUp (0);
+			return true;
+		}
+
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch currentTouch = Input.GetTouch (i);
+
+			if (currentTouch.fingerId == swipePointerId && currentTouch.phase != TouchPhase.Canceled)
+			{
+				click2 = currentTouch.position;
+				isReleased = currentTouch.phase == TouchPhase.Ended;
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Scales a screen point to the reference size, which keeps swipeMinimumDistance, such as 100,
+	/// the same on any screen size.
+	/// </summary>
+	private Vector3 ToReferencePoint (Vector3 screenPoint)
+	{
+		return new Vector3 (screenPoint.x * ratioX, screenPoint.y * ratioY, screenPoint.z);
 	}
 	
 	/// <summary>
@@ -445,11 +518,12 @@
 	
 	public void SetIsPlayerInputEnabled (bool isEnabled)
 	{
-		// Turning input on resets canSwipe, so a swipe left half made does not carry over.
+		// Turning input on lets go of the tracked pointer, so a swipe left half made does not
+		// carry over.
 		isPlayerInputEnabled = isEnabled;
 
 		if (isEnabled)
-			canSwipe = true;
+			swipePointerId = NO_POINTER_ID;
 	}
 	
 	public bool GetIsPlayerInputEnabled ()
